The fake programs that record their calls cannot answer them. A recorder always prints nothing and exits with status 0. Code that asks an external tool something, such as the current default browser, therefore always sees an empty answer and a success. Its other paths cannot be tested unless a test writes its own bash by hand, and then it loses the call recording.

A recorded program should be able to print a chosen reply for a given first argument and to exit with a chosen status. Recorders set up as today must behave exactly as they do now.

Today `AddRecorder` builds a one-line bash script and hands it to `AddProgram`. The script makes `calls/NAME` under the test home and writes every argument, one per line, into a file named by `date +%s%N`. It prints nothing. Its exit status is the status of that `printf` redirect, which in practice is 0. `Calls(name)` later reads those files back in order. This is enough for "was firefox started, and with what?". It falls short for tools the program asks something of. With `xdg-settings`, a test can check that the calls went get, set, get. But every `get` returns an empty string, so the code under test can never see "already the default" or "the tool failed".

The wanted behaviour is a recorder that still records each start the same way and can also answer. It should print a text chosen by the test when the first argument matches, and exit with a chosen status. The first argument is the natural key: tools of this kind are subcommand-driven (`get`, `set`, `check`). A per-subcommand reply covers them without making the helper a small shell-script generator.

I could tell tests to call `AddProgram` with their own script instead. That is exactly the awkward part: each such test would need to copy the `mkdir`/`printf`/`date` recording line. It would also have to know the `calls/NAME` layout that `Calls` relies on. Keeping the recording inside `AddRecorder` and letting it take the answers keeps that layout in one place.

The signature grows two optional parameters after `dir`: a read-only dictionary of first argument to reply text, and an exit code defaulting to 0. Existing call sites pass only a name, or a name and a folder by position, as the Mac test does. Both still compile and bind as before. When no replies are given and the exit code is 0, the script text is byte for byte what it is today: the same single recording line. So nothing already relying on recorders changes.

For replies, the script gets a `case "$1" in ... esac` block after the recording line. Each key becomes a pattern and its text is printed with `printf '%s\n'`. A start whose first argument is not a key falls through the `case` and prints nothing, as now. The exit code is appended as `exit N` only when it is not 0. Otherwise the script ends on the `case` or the `printf`, and both succeed. Recording always happens before any answer or exit. So a start that is told to fail is still visible in `Calls`, which is what a test of an error path wants to assert on.

Both keys and texts go into the script, so they need quoting. I add a small `Quote` helper that wraps text in single quotes and turns each embedded `'` into `'\''`. Inside single quotes, bash treats everything literally, including `$`, backslashes, `*` and newlines. So a multi-line reply prints as several lines, and a key like `*` matches only a literal star rather than everything. The literal-star behaviour is deliberate: an argument that is a key should answer, and nothing else should. I leave the existing `'{Dir}/calls/{name}'` quoting alone. The temporary directory and the program names tests use contain no quotes, and changing it would touch the recording every test depends on.

Building the script with several appended pieces reads better through a `StringBuilder` than through nested interpolations. That needs `using System.Text;` at the top, because the implicit usings of a test project probably do not include it. The class summary says the bin folder is "for fake programs". I extend that sentence to say those programs can record their calls and answer them, and the `AddRecorder` summary now describes the replies and the exit code.

Take a test that calls `AddRecorder("xdg-settings", replies: new Dictionary<string, string> { ["get"] = "firefox.desktop" })` and then runs `xdg-settings get default-web-browser`. Under the present lines the call file holds `get` and `default-web-browser`, standard output is empty and the status is 0. Under the new lines the same call file is written, standard output is `firefox.desktop` followed by a newline, and the status is still 0. A later `xdg-settings set default-web-browser obbevo.desktop` records its three arguments and prints nothing, because `set` is no key.

With `exitCode: 3` and no replies, any start records its arguments and then runs `exit 3`. The caller sees status 3 where today it would see 0. A reply text of `it's` becomes `'it'\''s'` in the script, and prints `it's`.

Edge cases: an empty dictionary behaves like null, because the `case` block is written only when there is at least one entry. An empty reply text prints a lone newline, which matches what `printf '%s\n' ''` does and is what a tool answering with an empty line would give. A test for the helper itself should pin down three things. First, a recorder with replies still records every call in `Calls`. Second, a matching first argument prints its text and a non-matching one prints nothing. Third, a non-zero exit code reaches the caller even though the call was recorded.

@@ -1,3 +1,4 @@
+using System.Text;
 using Autofac;
 using Obbevo.Infrastructure;
 using Obbevo.Infrastructure.Data;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// A temporary HOME (so Env.AppDir, app.db and repo.json are the test's own), a bin folder first
-/// on PATH for fake programs, and the Linux container as Program builds it.
+/// on PATH for fake programs (which can record their calls and answer them), and the Linux
+/// container as Program builds it.
 /// </summary>
 public sealed class TestHome : IDisposable
 {
@@ -79,9 +81,26 @@
 
     /// <summary>
     /// A program that records each start's arguments, one a line, in a file of its own under calls/NAME.
+    /// If replies are given, a start whose first argument is one of their keys then prints that key's
+    /// text to standard output; starts with any other first argument print nothing. Every start is
+    /// recorded first and then exits with exitCode.
     /// </summary>
-    public string AddRecorder(string name, string? dir = null) =>
-        AddProgram(name, $"mkdir -p '{Dir}/calls/{name}'; printf '%s\\n' \"$@\" > \"{Dir}/calls/{name}/$(date +%s%N)\"", dir);
+    public string AddRecorder(string name, string? dir = null,
+        IReadOnlyDictionary<string, string>? replies = null, int exitCode = 0)
+    {
+        var script = new StringBuilder();
+        script.Append($"mkdir -p '{Dir}/calls/{name}'; printf '%s\\n' \"$@\" > \"{Dir}/calls/{name}/$(date +%s%N)\"");
+        if (replies is { Count: > 0 })
+        {
+            script.Append("\ncase \"$1\" in");
+            foreach (var (argument, text) in replies)
+                script.Append($"\n    {Quote(argument)}) printf '%s\\n' {Quote(text)} ;;");
+            script.Append("\nesac");
+        }
+        if (exitCode != 0)
+            script.Append($"\nexit {exitCode}");
+        return AddProgram(name, script.ToString(), dir);
+    }
 
     public List<string[]> Calls(string name)
     {
@@ -111,6 +130,11 @@
             await Task.Delay(50);
     }
 
+    /// <summary>
+    /// Quotes text for a bash script, so that it stays one literal word whatever it holds.
+    /// </summary>
+    private static string Quote(string text) => "'" + text.Replace("'", "'\\''") + "'";
+
     private static void SetMainThread()
     {
         lock (_mainLock)
